Failure results from the installer class cannot always be trusted. When the information table step fails during createTabel_LS, the caller gets nException 1 whatever code the step produced. When the "admin" lookup fails in managerset, the lookup's code is likewise replaced by 1. managerset can also alter a result object that an earlier call on the same instance already returned. Both methods should report the code the failing step actually gave, and a result once returned should stay as it was. Callers will then see positive codes other than 1 in these two cases. Success results must not change.

Two methods lose information about failures, and one of them also disturbs older results. In createTabel_LS, the branch taken when createTable_information reports nException above zero overwrites that value with 1 before returning. In managerset, the branch for a failed "admin" lookup sets trinfo.nException to 1 and never uses the value in dsinfo.nException. In both places the real code is in hand at the moment it is thrown away. Whoever is diagnosing a failed installation then knows that something failed but not what, although the failing step said so.

The second problem is about object identity. managerset begins by writing nException = 0 into whatever object the trinfo field holds at that point. The field is also what the public methods return, so after any earlier call on the same instance it refers to an object the caller may still be keeping. The write at the top, and the later one on the lookup failure path, therefore land in somebody else's result. Model.transitinfo is created with new and passed around without copying; I take it to be a class, which probably holds given its use, and that is what makes the sharing visible.

A concrete case for the codes: suppose createTable_information returns nException 5. Today the test above zero succeeds, the value becomes 1, and createTabel_LS returns 1. With the change the same object comes back still carrying 5. In managerset, if selectmanager_loginname gives nException 7, the present code returns 1 and the new code returns 7. If the step happens to fail with exactly 1, the caller sees 1 both before and after, so that case cannot tell the two behaviours apart and is no use as a test input.

A concrete case for the sharing: a caller keeps a result whose nException is 3 from a failed step, then calls managerset on the same instance. Today the kept object drops to 0 on the first statement, so a recorded failure suddenly reads as no failure. If the lookup then fails, the same object is set to 1 and also returned, leaving the caller with two references to one result. With a new Model.transitinfo assigned to the field first, the kept object stays at 3 and the lookup failure is recorded in a separate object.

For the information step the right repair is simply to return what the step returned. I considered translating each step into its own fixed number, so that 1 would mean information and other numbers other tables, but that invents a numbering nobody has asked for and would hide the underlying code in more places. For managerset the lookup yields a Model.datasetinfo, not a Model.transitinfo, so the result cannot be passed through whole. Copying nException across is the smallest faithful translation, and both members are compared with zero in the same way, so I expect them to share the integer type.

For the sharing I could use a local variable throughout managerset instead of the field. That would work, but the field is documented as holding the latest step result, and every public method is said to assign it. Replacing the object and then using the field as before keeps that true with one statement. I keep the explicit nException = 0 after the construction, so the starting value does not depend on what the constructor does.

The main compatibility risk is a caller that compares nException with 1 exactly instead of testing for a value above zero. The checks around these lines use the above-zero form, and the new values still satisfy it, because both assignments happen only inside a branch where the code is already positive. Any page that shows a message for 1 specifically still has to be checked. An id that cannot be parsed has no code of its own to pass on, so 1 remains its answer, and the summary of managerset should say so, along with the lookup behaviour. The field's comment also describes the write into the current object and must be corrected.

Tests should pin three things: an information failure with a code such as 5 leaves createTabel_LS as 5, a lookup failure with 7 leaves managerset as 7, and a result kept from an earlier call has the same nException after managerset runs, whether the lookup fails or not. The data access objects are created directly in the class, so forcing these failures probably needs a database arranged to fail at the chosen step.

@@ -19,8 +19,8 @@
         /// </summary>
         private DAL_SQL.ls_install installDAO = new DAL_SQL.ls_install();
         /// <summary>
-        /// Holds the latest step result; each public method assigns it and returns it, and
-        /// managerset writes into whatever object it currently holds before reassigning it.
+        /// Holds the latest step result; each public method assigns it and returns it. No method
+        /// writes into an object left here by an earlier call, because a caller may still hold it.
         /// </summary>
         private Model.transitinfo trinfo = new Model.transitinfo();
         /// <summary>
@@ -519,9 +519,6 @@
                 trinfo = createTable_information();
                 if (trinfo.nException > 0)
                 {
-                    // A failure from the information step is reported as 1, whatever code that
-                    // step returned. The other steps pass their own results through.
-                    trinfo.nException = 1;
                     return trinfo;
                 }
                 else
@@ -633,17 +630,21 @@
         /// Sets the password of the login "admin". If selectmanager_loginname finds a row, its id
         /// column is parsed and updatemanager is called with that id. Otherwise insmanager creates
         /// the account with fixed name, id, rank and status values.
+        /// A failed lookup is returned with the lookup's own nException, and an id that cannot be
+        /// parsed is returned as nException 1; in both cases the account is left unchanged.
         /// </summary>
         public Model.transitinfo managerset(string strPassword)
         {
-            // This writes into the object trinfo currently holds, which may be a result handed
-            // back by an earlier call on this instance.
+            // A fresh object is used here, so that a failure recorded below never alters a result
+            // that an earlier call on this instance has already handed back.
+            trinfo = new Model.transitinfo();
             trinfo.nException = 0;
             dsinfo = managersDAO.selectmanager_loginname("admin");
             if (dsinfo.nException > 0)
             {
-                // A lookup failure is reported as 1, not as the lookup's own code.
-                trinfo.nException = 1;
+                // The lookup returns a datasetinfo, so its code is copied into the result that
+                // goes back to the caller.
+                trinfo.nException = dsinfo.nException;
                 return trinfo;
             }
             else
